When the AI race samples can't be built properly, nothing says why. Today the build just gives up without a word in three cases: there is no current level, the level has no AI points, or there is no race. It fails with a bare null reference when the start or final AI point is missing. It also quietly loads a shortened trace when the checkpoint chain breaks before the final point, or times that are NaN or infinite.

Each of these cases should be reported with the ids and values involved. Missing start or final points should skip the build instead of crashing. A successful build should log a short summary. Finally, the self-start error should name which argument was missing.

The sample manager is the only place where AI pacing comes from. Its failure modes are almost all silent. CalculateRaceSample has three guards, for a missing level, an empty AI point list and a missing race. Each one is a bare `return`. From the outside, a level without AI points and a game mode that never set up a race look the same: the cars just get no samples. When the AI drives strangely, the first question is whether samples were built at all, and right now the code can't answer it.

The next weakness is the start and final points. CalculateRaceSample passes `level.GetAICpData((int)EAIPointType.EAIPt_Start)` and `level.GetAICpData(level.GetFinalAIPointId())` straight into CalculateLapTrace. There the first thing that happens is `cp.GetPoint()` on the start point, and later `end.mID` is read inside the loop. A level with no start point therefore ends in a null reference deep in the trace code, and the exception says nothing about which id was missing. I plan to fetch both points into locals first, keeping the original call order (start, then the final id, then the final point). If either is null, I report the id and whether it was found, then return. This turns a crash into a logged skip. I am asking for that explicitly, because without it there is nothing useful to log before the exception.

Inside CalculateLapTrace, the walk follows `cp.RandomNextPointId()` and breaks when `GetAICpData` returns null. It also breaks when it reaches `end.mID`. Both exits leave the loop the same way, so a broken chain produces a trace that stops short of the final point. That trace still gets loaded, with no sign that it is incomplete. The `last` variable is already maintained but never read. It always holds the point whose next id was just looked up, because it starts as `start` and is set to `cp` after every successful non-final step. That makes it exactly the point to blame. I will store the next id in a local before the lookup, so the report can say "AI point 5 leads to id 9, which has no AI point". `RandomNextPointId` is still called once per step, so branch choices are unaffected.

To tell the two exits apart after the loop, I add a `reachedEnd` flag. It is set only right before the break on the final id. If the flag is still false after the walk, I log that the trace from the start id stopped at `last.mID` without reaching `end.mID`. When the chain breaks, the last entry in the list is `last`, so that id is accurate. The trace is still loaded as before. Dropping a partial trace would change what the AI gets, and this work is about making the problem visible, not about deciding a new policy.

The timing maths has two ways to go wrong without throwing. These are float divisions, so dividing by zero gives Infinity or NaN instead of an exception. If `AIBase.mBalanceSpeed` is zero, `distance / AIBase.mBalanceSpeed` gives Infinity. For example, a self-start distance of 50 gives an infinite `mTimeOffset`. If the trace has no length, `dis / distance * time` is 0/0 and every sample after the first gets NaN. That happens with only one point, or with coincident points. I will log both conditions in CalculateLapTrace right after the distance is summed, and the speed condition in CalculateSelftStartSample right after its distance is computed. The values still get computed and stored as today. The log only makes the bad numbers traceable.

I considered adding a step limit to the walk to catch cycles that never reach the end. A graph with random branches could loop legitimately for a while. Any limit I picked would be a guess that could cut off a valid trace, so I am leaving the loop condition as it is.

For the success path, I add one summary line after `LoadSample`. It gives the sample count, the start id, the id the trace ended on, the total distance and the lap time. It runs once per race build, so it is not noisy. It is the cheapest way to confirm that samples exist and look sensible. I use `Debug.Log` from UnityEngine, which the file already imports. `Debug` resolves there because System.Diagnostics is not imported. The project's `DebugLog` wrapper is only ever called through `Error` here, so I use `DebugLog.Error` for every problem report and avoid guessing at other members it might have.

For the self-start case, the existing message is "Error! Missing CalculateData!". It fires when any of `carAi`, `startPoint` or `endPoint` is null, but it doesn't say which. I keep the existing text as a prefix and append each argument as "null" or "ok". The early return and the unchanged `AIOFFSET` stay the same, and the comment above it remains true. One caller passes `level.GetAICpData(0)` as the end point, so a missing point 0 is the likely case this helps with.

Here is an example. Take start id 0 and final id 2, with point 0 at the origin, point 1 at 30 units and point 2 at 40 units along the same line, and speed 10. Today the build loads times 0, 3 and 4 and prints nothing. With the change it loads the same samples and logs "loaded 3 samples from AI point 0 to 2, distance 40, time 4". Now suppose point 1's next id is 7 and there is no point 7. Today the trace silently holds points 0 and 1, with times 0 and 3. With the change, the same two samples are loaded, but first the log shows that AI point 1 leads to id 7 with no AI point, and that the trace stopped at 1 without reaching final point 2.

What stays the same: the order of samples, their times, the `LoadSample` call, and the return value of 0 are untouched. The three existing early returns in CalculateRaceSample return exactly as before, now with a message each. The only behavioural difference a caller can observe is the missing start or final point case, which now returns instead of throwing. The caller that triggers CalculateRaceSample ignores any result, so it needs no change.

A test should pin down a few things. A level whose start point is missing should produce an error naming the start id and throw nothing. A chain with a dangling next id should load the partial trace and log both the dangling link and the early stop. A balance speed of zero should log the speed error in both methods. A normal two-segment lap should still load times 0, 3 and 4 and log the summary.

@@ -24,7 +24,9 @@
         // left unchanged.
         if (carAi == null || startPoint == null || endPoint == null)
         {
-            DebugLog.Error("Error! Missing CalculateData!");
+            DebugLog.Error("Error! Missing CalculateData! carAi: " + (carAi == null ? "null" : "ok")
+                + ", startPoint: " + (startPoint == null ? "null" : "ok")
+                + ", endPoint: " + (endPoint == null ? "null" : "ok"));
             return;
         }
 
@@ -36,6 +38,11 @@
         offSet.mStartRotation = startPoint.GetRotation();
 
         float distance = (endPoint.GetPoint() - startPoint.GetPoint()).magnitude;
+
+        if (AIBase.mBalanceSpeed <= 0)
+        {
+            DebugLog.Error("CalculateSelftStartSample: AIBase.mBalanceSpeed is " + AIBase.mBalanceSpeed + ", offset time will be invalid");
+        }
 
         // Travel time is straight-line distance over balance speed, so 50 units at speed 10 gives
         // 5.
@@ -55,21 +62,41 @@
     {
         Level level = Singleton<LevelManager>.Instance().GetCurrentLevel();
         if (level == null)
-            return;
+        {
+            DebugLog.Error("CalculateRaceSample: no current level, race samples not built");
+            return;
+        }
 
         CheckPoint[] cpData = level.GetAIPointList();
 
         if (cpData == null || cpData.Length <= 0)
-            return;
+        {
+            DebugLog.Error("CalculateRaceSample: level has no AI points, race samples not built");
+            return;
+        }
 
         Race race = Singleton<RaceManager>.Instance().GetRace();
         if (race == null)
-            return;
+        {
+            DebugLog.Error("CalculateRaceSample: no race, race samples not built");
+            return;
+        }
 
         float startTime = 0;
 
+        CheckPoint startCp = level.GetAICpData((int)EAIPointType.EAIPt_Start);
+        int finalId = level.GetFinalAIPointId();
+        CheckPoint endCp = level.GetAICpData(finalId);
+        if (startCp == null || endCp == null)
+        {
+            DebugLog.Error("CalculateRaceSample: missing AI point, start (id " + (int)EAIPointType.EAIPt_Start + "): "
+                + (startCp == null ? "null" : "ok") + ", final (id " + finalId + "): "
+                + (endCp == null ? "null" : "ok") + ", race samples not built");
+            return;
+        }
+
         // Samples start at time 0 at the Start AI point and run to the final AI point.
-        CalculateLapTrace(level, startTime, level.GetAICpData((int)EAIPointType.EAIPt_Start), level.GetAICpData(level.GetFinalAIPointId()));
+        CalculateLapTrace(level, startTime, startCp, endCp);
     }
 
     [System.Serializable]
@@ -102,11 +129,14 @@
         int i = 0;
 
         CheckPoint last = cp;
+        bool reachedEnd = false;
         while (true)
         {
-            cp = lv.GetAICpData(cp.RandomNextPointId());
+            int nextId = cp.RandomNextPointId();
+            cp = lv.GetAICpData(nextId);
             if (cp == null)
             {
+                DebugLog.Error("CalculateLapTrace: AI point " + last.mID + " leads to id " + nextId + ", which has no AI point");
                 break;
             }
 
@@ -118,6 +148,7 @@
 
             if (cp.mID == end.mID)
             {
+                reachedEnd = true;
                 break;
             }
 
@@ -130,6 +161,21 @@
 
         for (i = 0; i < list.Count - 1; i++)
             distance += (list[i + 1].position - list[i].position).magnitude;
+
+        if (!reachedEnd)
+        {
+            DebugLog.Error("CalculateLapTrace: trace from AI point " + start.mID + " stopped at " + last.mID + " without reaching final point " + end.mID);
+        }
+
+        if (distance <= 0)
+        {
+            DebugLog.Error("CalculateLapTrace: trace of " + list.Count + " points has no length, sample times will be invalid");
+        }
+
+        if (AIBase.mBalanceSpeed <= 0)
+        {
+            DebugLog.Error("CalculateLapTrace: AIBase.mBalanceSpeed is " + AIBase.mBalanceSpeed + ", sample times will be invalid");
+        }
 
         // Total lap time is the summed segment length over balance speed.
         float time = distance / AIBase.mBalanceSpeed;
@@ -163,6 +209,9 @@
         // Replaces the list contents through LoadSample with the full trace as an array.
         AISampleList.Instance().LoadSample(si.ToArray());
 
+        Debug.Log("CalculateLapTrace: loaded " + si.Count + " samples from AI point " + start.mID + " to " + (reachedEnd ? end.mID : last.mID)
+            + ", distance " + distance + ", time " + time);
+
         return 0;
     }
 }
